The coordinate type can only give fixed neighbourhoods: the eight surrounding cells, the four direct ones, and a hard-coded 5x5 block. Anything that needs a different reach, a hollow ring at some distance or a Manhattan-shaped area must write its own offset loops. There is also no diagonal-aware distance and no "within range" test. Coordinates should offer neighbourhoods of any radius: filled squares, rings in a clockwise order, and diamonds. They should also offer the matching distance and range checks. The existing neighbour helpers must keep returning exactly what they return today.

Today the struct answers neighbourhood questions with separate, hand-built answers. `neighborCoors` is a literal array of the eight one-step helpers, written clockwise from upper-left. `selfAndLargerNeighborCoors` is a double loop over offsets -2 to 2 with the column in the outer loop. `directNeighborCoors` lists up, right, down and left. The only distance on offer is `distanceTo`, the Manhattan sum of absolute differences.

The gap shows up as soon as a caller wants anything other than these exact shapes. A radius of 3, the ring of cells exactly two steps away, or the cells reachable in two orthogonal moves all mean copying the nested loop out of `selfAndLargerNeighborCoors`. The caller then has to adjust the bounds by hand and keep the ordering consistent.

The map view already walks `selfAndNeighbors` around the current area. The natural next need is a wider or hollow band around a cell, and that is exactly what the type cannot express.

The 5x5 method is also a tell. It is the radius-2 case of a general square, frozen into a method name. The eight-neighbour array is the radius-1 case of a ring. So the missing piece is the parameter, and the existing methods can become special cases of the general ones rather than extra code beside them.

I want three generators, each taking a radius and each built around the cell the method is called on. `squareCoors(radius)` gives every cell within Chebyshev distance radius, including the cell itself. It keeps the exact loop shape of today's 5x5 method, with the column offset outer and the row offset inner. That means `selfAndLargerNeighborCoors` can simply return `squareCoors(2)` and still produce the same 25 coordinates in the same order, with the cell itself at index 12. In general the middle index is 2r(r+1), which gives 12 for r = 2, so the doc comment on the general method can state it.

`ringCoors(radius)` gives the 8·r cells at Chebyshev distance exactly r. It walks clockwise from the upper-left corner: left to right along the top edge, down the right edge, right to left along the bottom, and up the left edge, stopping before it returns to the corner. For r = 1 that sequence is (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0). In helper terms that is leftUp, up, rightUp, right, rightDown, down, leftDown, left, which is exactly the literal array in `neighborCoors` today. So `neighborCoors` can return `ringCoors(1)`, and its doc comment about index 0 being leftUp and index 7 being left stays true.

The edge counts are 2r+1 for the top, 2r for the right, 2r for the bottom and 2r-1 for the left, which adds up to 8r. For r = 2 around (3,3), the ring starts at (1,1) and runs to (5,1). It then goes down to (5,5), back to (1,5), and up through (1,4), (1,3) and (1,2): sixteen cells. Nothing in the current type can produce that without also including the inner 3x3 block.

`diamondCoors(radius)` gives the cells within Manhattan distance r, including the centre. For each column offset i, the row reach is r minus |i|, which gives 2r(r+1)+1 cells. Radius 1 yields five cells: the centre and its four direct neighbours. I keep the column-outer ordering here too, so the three generators feel alike.

I considered driving the diamond from `directNeighborCoors`, expanding outward breadth-first. That needs a visited set and gives an order that is hard to describe. The closed-form loop is shorter and deterministic.

For distances, I add `chebyshevDistanceTo`, the larger of the two absolute differences, using `Mathf.Max` beside the `Mathf.Abs` calls the file already makes. From (1,1) to (4,3) the Manhattan distance stays 5, while the Chebyshev distance is max(3,2) = 3. With that in place, the two adjacency tests become one-line statements of what they mean.

`isNeighborOf` is currently an explicit self check followed by "both differences at most 1". That is exactly "Chebyshev distance equals 1", because the self case has distance 0 and is excluded by the equality. `isDirectNeighborOf` currently sums the two differences and compares with 1, which is "Manhattan distance equals 1". So it can call `distanceTo`, and the comment beside it gets reworded in terms of steps.

Checking the expectations the tests place on a coordinate c at (3,3) under the new lines: `isNeighborOf(new Coor(4,4))` computes max(1,1) = 1 and stays true. `isNeighborOf(c)` computes 0 and stays false. `isDirectNeighborOf(new Coor(4,4))` computes 1+1 = 2 and stays false. `distanceTo(new Coor(1,0))` is untouched at 2+3 = 5. `neighborCoors().Length` is 8·1 = 8 and `selfAndLargerNeighborCoors().Length` is 5·5 = 25, as before.

To complete the set, I add `isWithinRange(coor, radius)` as the membership test matching `squareCoors`: Chebyshev distance at most radius. A caller can then test a single cell without building the array. It includes the cell itself, just as the square does.

Edge cases need a consistent rule. Radius 0 gives the cell alone from all three generators. The square and diamond loops run from 0 to 0 naturally, and the ring has an explicit branch, although its edge walk would also produce just the cell itself. A negative radius gives an empty array: the square and diamond loops simply never execute, and the ring returns early. `isWithinRange` with a negative radius is always false, which agrees with the empty square.

I prefer these quiet results to throwing, because nothing else in the struct throws. A caller that computes a radius by subtraction will get "no cells" rather than an exception. Very large radii only cost memory proportional to the area. The coordinates themselves may go negative, which the type already allows through `leftCoor` and `upCoor`.

The header comment currently promises "8-neighbour, 4-neighbour and 5x5 sets" and Manhattan distance only. It becomes false once these exist, so I rewrite it to mention square, ring and diamond sets of any radius, and both distances. The list code keeps the file's habit of fully qualifying `System.Collections.Generic.List`, so no new using line is needed.

Tests should pin down several things. The ring order for radius 1 should equal the old literal order element by element. `squareCoors(2)` should equal the old 5x5 output, including the centre at index 12. Ring, square and diamond sizes should be 8r, (2r+1)² and 2r(r+1)+1 for a few radii, and every ring cell should have Chebyshev distance exactly r from the centre. Radius 0 and -1 should give a single cell and an empty array respectively.

@@ -1,8 +1,9 @@
 /*
  * Immutable grid coordinate used both as a value and as a dictionary key. Equality compares col
  * and row, and the hash is col*100000+row, so equal coordinates hash alike. Row grows downward, so
- * the up helpers subtract one from row. The helpers build 8-neighbour, 4-neighbour and 5x5 sets
- * and test adjacency and Manhattan distance.
+ * the up helpers subtract one from row. The helpers build square, ring and diamond sets of any
+ * radius (the 8-neighbour and 5x5 sets are special cases of these), the 4-neighbour set, and test
+ * adjacency, range and both Manhattan and Chebyshev distance.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
     public int distanceTo(Coor coor) {
 		return Mathf.Abs(col - coor.col) + Mathf.Abs(row - coor.row);
 	}
+	/// <summary>
+	/// Chebyshev distance, where a diagonal step counts as one: from (1,1) to (4,3) it is max(3,2)=3.
+	/// </summary>
+	public int chebyshevDistanceTo(Coor coor) {
+		return Mathf.Max(Mathf.Abs(col - coor.col), Mathf.Abs(row - coor.row));
+	}
 	public Coor leftCoor() {
 		return new Coor(col - 1, row);
 	}
@@ -74,10 +81,7 @@
 	/// The order is clockwise starting at upper-left, so index 0 is leftUp and index 7 is left.
 	/// </summary>
 	public Coor[] neighborCoors() {
-		Coor[] coors = new Coor[] {
-			leftUpCoor(), upCoor(), rightUpCoor(), rightCoor(), rightDownCoor(), downCoor(), leftDownCoor(), leftCoor()
-		};
-		return coors;
+		return ringCoors(1);
 	}
 
     /// <summary>
@@ -85,13 +89,7 @@
     /// index 12.
     /// </summary>
     public Coor[] selfAndLargerNeighborCoors() {
-        System.Collections.Generic.List<Coor> coors = new System.Collections.Generic.List<Coor>();
-        for (int i = -2; i <= 2; i++) {
-            for (int j = -2; j <= 2; j++) {
-                coors.Add(new Coor(col+i, row+j));
-            }
-        }
-        return coors.ToArray();
+        return squareCoors(2);
     }
 
     /// <summary>
@@ -100,6 +98,61 @@
     public Coor[] selfAndNeighbors() {
 		System.Collections.Generic.List<Coor> coors = new System.Collections.Generic.List<Coor>(neighborCoors());
 		coors.Add(this);
+		return coors.ToArray();
+	}
+
+	/// <summary>
+	/// Every coordinate within Chebyshev distance radius, the cell itself included: (2r+1)^2 cells,
+	/// with the column offset in the outer loop, so the cell itself sits at the middle index 2r(r+1).
+	/// A negative radius gives an empty array.
+	/// </summary>
+	public Coor[] squareCoors(int radius) {
+		System.Collections.Generic.List<Coor> coors = new System.Collections.Generic.List<Coor>();
+		for (int i = -radius; i <= radius; i++) {
+			for (int j = -radius; j <= radius; j++) {
+				coors.Add(new Coor(col + i, row + j));
+			}
+		}
+		return coors.ToArray();
+	}
+
+	/// <summary>
+	/// The 8*radius coordinates at Chebyshev distance exactly radius, clockwise from the upper-left
+	/// corner: along the top edge, down the right edge, back along the bottom edge and up the left
+	/// edge. Radius 0 gives only the cell itself; a negative radius gives an empty array.
+	/// </summary>
+	public Coor[] ringCoors(int radius) {
+		if (radius < 0) { return new Coor[0]; }
+		if (radius == 0) { return new Coor[] { this }; }
+		System.Collections.Generic.List<Coor> coors = new System.Collections.Generic.List<Coor>(8 * radius);
+		for (int i = -radius; i <= radius; i++) {
+			coors.Add(new Coor(col + i, row - radius));
+		}
+		for (int j = -radius + 1; j <= radius; j++) {
+			coors.Add(new Coor(col + radius, row + j));
+		}
+		for (int i = radius - 1; i >= -radius; i--) {
+			coors.Add(new Coor(col + i, row + radius));
+		}
+		for (int j = radius - 1; j > -radius; j--) {
+			coors.Add(new Coor(col - radius, row + j));
+		}
+		return coors.ToArray();
+	}
+
+	/// <summary>
+	/// Every coordinate within Manhattan distance radius, the cell itself included: 2r(r+1)+1 cells,
+	/// with the column offset in the outer loop. Radius 1 gives the cell and its four direct
+	/// neighbours. A negative radius gives an empty array.
+	/// </summary>
+	public Coor[] diamondCoors(int radius) {
+		System.Collections.Generic.List<Coor> coors = new System.Collections.Generic.List<Coor>();
+		for (int i = -radius; i <= radius; i++) {
+			int reach = radius - Mathf.Abs(i);
+			for (int j = -reach; j <= reach; j++) {
+				coors.Add(new Coor(col + i, row + j));
+			}
+		}
 		return coors.ToArray();
 	}
 
@@ -112,14 +165,18 @@
 	/// Diagonals count as neighbours here; the cell itself does not.
 	/// </summary>
 	public bool isNeighborOf(Coor coor) {
-		if (coor == this) { return false; }
-		return Mathf.Abs(col - coor.col) <= 1 && Mathf.Abs(row - coor.row) <= 1;
+		return chebyshevDistanceTo(coor) == 1;
 	}
 	public bool isDirectNeighborOf(Coor coor) {
-		var dCol = Mathf.Abs(col - coor.col);
-		var dRow = Mathf.Abs(row - coor.row);
-		// Only the four orthogonal cells give 1; diagonals give 2 and the cell itself gives 0.
-		return dCol + dRow == 1;
+		// Only the four orthogonal cells are one step away; diagonals are two and the cell itself zero.
+		return distanceTo(coor) == 1;
+	}
+	/// <summary>
+	/// True when coor lies inside the square of the given radius around this cell, the cell itself
+	/// included; this is the membership test matching squareCoors.
+	/// </summary>
+	public bool isWithinRange(Coor coor, int radius) {
+		return chebyshevDistanceTo(coor) <= radius;
 	}
 	//返回按偏移量移动后的新坐标。
 	public Coor changedBy(int dCol, int dRow) {
